When a reading-list link carries values that get replaced while it is read, nothing records it, so a wrongly filtered list is hard to explain. Tracing for the current operation should show which URL parameters were rewritten, without exposing their values. Results must stay the same.

FromUrl builds a ReadingQuery from the parsed parameters and immediately chains Normalize onto it, so the incoming values are gone before anything can compare them with the outcome. The page has a second silent step: int.TryParse falls back to 1 when the text is not a number. With strona=abc the present lines hand page 1 to Normalize, and the caller cannot tell that link from one that simply asks for the first page. For someone looking into an odd list, that difference is the useful part.

I keep the query as read in raw, normalize it into query, compare the two field by field and return query. The record goes onto Activity.Current as an event, because this is a static method with no logger to hand, and adding a logger parameter would burden every caller for a side concern. If there is no current activity, or it does not ask for full data, the comparison is skipped. The event carries parameter names only, since search and author text come from the visitor and do not belong in traces. Comparing results also avoids repeating the normalization rules here, where they could drift.

The page needs care. Comparing raw.Page would miss strona=abc, because the fallback has already made it 1. The out variable page is 0 after a failed parse, so I compare that with query.Page, but only when strona or page is present; otherwise every link without a page would be reported. For strona=abc, assuming Normalize leaves page 1 alone, the returned query is the same as today and the event lists strona. A bare location with no parameters should give no event, provided Normalize leaves empty fields empty, which still has to be checked for the game and tag.

Any difference counts as rewritten, so harmless tidying such as trimmed spaces probably shows up too; I accept that, as the event states a fact and not an error. The page is always named strona, even when it arrived as page. BrowseAsync takes a ReadingQuery and is unaffected. A test should start an activity that requests all data, call FromUrl with strona=abc, and pin both page 1 and a single event naming strona but not abc. It should also check that strona=2 alone adds no event, and that the call works with no activity.

@@ -5,6 +5,8 @@
  * and caps free text, and maps unknown values to empty strings or the marker "invalid". Url writes
  * the fields back under the same parameter names that FromUrl reads.
  */
+using System.Diagnostics;
+
 namespace RalveFen.Core.Reading;
 
 public static class ReadingSort
@@ -102,7 +104,7 @@
             .Select(x => x.Split('=', 2))
             .GroupBy(x => Uri.UnescapeDataString(x[0]))
             .ToDictionary(x => x.Key, x => Uri.UnescapeDataString(x.First().ElementAtOrDefault(1)?.Replace('+', ' ') ?? ""));
-        return new ReadingQuery(
+        var raw = new ReadingQuery(
             int.TryParse(values.GetValueOrDefault("strona") ?? values.GetValueOrDefault("page"), out var page) ? page : 1,
             values.GetValueOrDefault("kategoria") ?? "",
             values.GetValueOrDefault("sort") ?? "",
@@ -110,6 +112,27 @@
             values.GetValueOrDefault("zrodlo") ?? "",
             values.GetValueOrDefault("autor") ?? "",
             values.GetValueOrDefault("gra") ?? "",
-            values.GetValueOrDefault("tag") ?? "").Normalize();
+            values.GetValueOrDefault("tag") ?? "");
+        var query = raw.Normalize();
+        if (Activity.Current is { IsAllDataRequested: true } activity)
+        {
+            // Records parameter names only, because the values may hold a visitor's own text.
+            // A page that fails to parse leaves 0 in the out variable, so it counts as rewritten.
+            (string Name, bool Changed)[] fields =
+            [
+                ("strona", (values.ContainsKey("strona") || values.ContainsKey("page")) && page != query.Page),
+                ("kategoria", raw.Category != query.Category),
+                ("sort", raw.Sort != query.Sort),
+                ("szukaj", raw.Search != query.Search),
+                ("zrodlo", raw.Source != query.Source),
+                ("autor", raw.Author != query.Author),
+                ("gra", raw.Game != query.Game),
+                ("tag", raw.Tag != query.Tag)
+            ];
+            var rewritten = string.Join(",", fields.Where(x => x.Changed).Select(x => x.Name));
+            if (rewritten.Length > 0)
+                activity.AddEvent(new ActivityEvent("reading_query.rewritten", tags: new ActivityTagsCollection { ["parameters"] = rewritten }));
+        }
+        return query;
     }
 }
